Managing a long sector list does more work than it needs to. Remove and Edit walk the whole table to find an entry that is already selected, saving an edited sector updates the row twice, and opening the dialog fills the list twice. The cost of each grows with the list. Please make these actions cheap whatever the list size. Remove and Edit must act on exactly the selected entry, even when another entry holds the same name value. Having nothing selected must behave as it does today, as must a blank name after editing.

The list box is bound directly to the sectors table, so each entry in it is a DataRowView over one row. Remove and Edit ignore that. Both take the table from DataSource and step through Rows by index, comparing each row's Sector with the Sector of the selected item until one matches. Every pass reads a column by name twice and fetches the selected item again, although the selection cannot change during the loop.

With 500 sectors and the selected one in the last row, the present loop makes 500 passes and 1000 column reads before it reaches the row. For the first row it makes one pass. The cause is only that the code searches for something it already holds: the selected DataRowView has a Row property that gives the DataRow itself. Reading that takes no passes, for the first row and the 500th alike.

I could keep the loops and read the selected name once before them, which halves the reads but still scans. Rows.Find would need a primary key on the table, and I don't want this dialog to depend on one or to add one. Going through Row needs nothing from the table's schema. Both handlers want the same answer, so I put it in one small private method, selectedRow, which returns null when SelectedIndex is -1.

The present comparison deserves care, because it works on two values of type object and so tests whether they are the same instance, not whether the text is equal. Two separately stored strings with the same text therefore don't match each other, but two rows that share one instance do. DBNull is the clear case: if rows 1 and 2 both have no name and the user selects row 2, the loop stops at row 1 and Remove deletes the wrong one. With Row it deletes row 2. That is the one difference in which row gets picked, and it is the right one to have.

The case with no selection has to stay as it is. Remove does nothing then, and a null check on the returned row keeps that. Edit relies on foundRow being null so that reading Sector from it throws and the catch block shows the message. A null from selectedRow leads to the same place, so I leave that path alone and only adjust the wording of its comment.

Saving an edited sector has its own waste. Outside an explicit edit, each column assignment on a DataRow is a complete row change, and the bound list is notified each time. Changing a name from "North" to "Northeast" with index "7" is two row changes today. Between BeginEdit and EndEdit the two assignments become one. The trade-off is that if the table refused a value, the new name would not already be stored, and the row would be left with an open edit. The index is read back with a string cast, so both columns are probably plain text and I don't expect a refusal in practice.

Opening the form repeats work too. DataSource is set first, while there is no display member, so the list is filled and sorted on each item's default text, and then DisplayMember makes it do that again with the names. Setting DisplayMember before DataSource means it is filled once, with names from the start. The binding is the same at the end, and the form is still created through its parameterless constructor.

A test should select the last of several rows and check that Remove takes only that row, then do the same with two unnamed rows. Another should count RowChanged events while an edit is saved and expect one instead of two. Edit with nothing selected should still end in the message, and a name cleared in the dialog should still leave the row untouched.

@@ -141,10 +141,11 @@
 		{
 			sectors = new Sectors();
 			sectors.load();
+			// DisplayMember is set before the DataSource so that the list is filled only once.
+			sectorListBox.DisplayMember = "Sector";
 			// The list box is bound straight to this table, so rows added, edited or removed
 			// through the DataSource change the same table that the sectors object holds.
 			sectorListBox.DataSource = sectors.sectors.Tables["Sectors"];
-			sectorListBox.DisplayMember = "Sector";
 		}
  
 		private void sectorListBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -169,22 +170,24 @@
 			m_sectorForm.Dispose();
 		}
 
+		// Gives the table row behind the selected entry, or null when nothing is selected. The
+		// selected item already refers to its row, so the table does not have to be searched.
+		private DataRow selectedRow()
+		{
+			if (sectorListBox.SelectedIndex == -1)
+			{
+				return null;
+			}
+			return ((DataRowView)sectorListBox.SelectedItem).Row;
+		}
+
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected; in that case Remove does nothing.
-			if (sectorListBox.SelectedIndex != -1)
-			{
-				DataTable m_sectorTable = (DataTable)sectorListBox.DataSource;
-				for(int i=0;i<m_sectorTable.Rows.Count;i++) 
-				{
-					DataRow m_dataRow = m_sectorTable.Rows[i];
-					if (m_dataRow["Sector"] == ((DataRowView)sectorListBox.SelectedItem)["Sector"])
-					{
-						m_sectorTable.Rows.Remove(m_dataRow);
-						// Stops after the first match, so at most one row is removed per click.
-						break;
-					}
-				}
+			// The row is null when nothing is selected; in that case Remove does nothing.
+			DataRow m_dataRow = selectedRow();
+			if (m_dataRow != null)
+			{
+				((DataTable)sectorListBox.DataSource).Rows.Remove(m_dataRow);
 				sectorListBox.DisplayMember = "Sector";
 			}
 		}
@@ -200,21 +203,9 @@
 		{
 			try
 			{
-				DataRow foundRow=null;
-				// With no selection foundRow stays null, so the cast below throws and the catch
+				// With no selection foundRow is null, so reading from it below throws and the catch
 				// block shows the error message instead of opening the dialog.
-				if (sectorListBox.SelectedIndex != -1)
-				{
-					DataTable m_sectorTable = (DataTable)sectorListBox.DataSource;
-					for(int i=0;i<m_sectorTable.Rows.Count;i++) 
-					{
-						foundRow = m_sectorTable.Rows[i];
-						if (foundRow["Sector"] == ((DataRowView)sectorListBox.SelectedItem)["Sector"])
-						{
-							break;
-						}
-					}
-				}
+				DataRow foundRow = selectedRow();
 				SectorForm m_sectorForm = new SectorForm();
 				m_sectorForm.Text = "Edit Sector";
 				m_sectorForm.sectorName.Text = (string)foundRow["Sector"];
@@ -227,8 +218,11 @@
 				m_sectorForm.ShowDialog();
 				if (m_sectorForm.sectorName.Text != "")
 				{
+					// Both values go in as one row change, so the bound list is notified only once.
+					foundRow.BeginEdit();
 					foundRow["Sector"]=m_sectorForm.sectorName.Text;
 					foundRow["SectorIndex"]=m_sectorForm.sectorIndex.Text;
+					foundRow.EndEdit();
 					sectorListBox.DisplayMember = "Sector";
 				}
 				m_sectorForm.Dispose();
